The cross-tab field collection editor handles data, column and row fields, but it mishandles any collection that is none of these. Opening one hands back nothing in place of the value, and applying one either submits an empty set of column fields, which can wipe columns the user never touched, or throws. An unrecognised collection should come back unchanged and leave the cross-tab's fields alone. Editing the three known kinds must work as it does today.

The trouble starts in ApplyNewEditValue. It sets collectionKind to CollectionKind.Column and tempField to an empty list before it looks at anything, and then three comparisons on the first generic argument of oldValue may overwrite both. If none of them matches, the starting values survive, and with a cross-tab in the context they go straight to Modifier.UpdateFields. What was meant as a placeholder becomes an instruction: replace the column fields with nothing. I have not checked how UpdateFields treats an empty list, but it probably clears that kind.

Take an oldValue of type List<CrossTabFieldBase> on a cross-tab with two column fields. Its generic argument is CrossTabFieldBase, which equals none of the three field types, so the present lines call UpdateFields with Column and an empty list, and both columns are at risk. Under the new lines TryGetEditedFields returns false and UpdateFields is not called. For a List<CrossTabRowField> edited to hold three fields, both versions call UpdateFields with Row and those three fields in the same order.

The same gap has two other faces. An array such as CrossTabDataField[] has no generic arguments, so indexing element zero throws IndexOutOfRangeException before any comparison happens. I treat that as one more unrecognised collection by checking the length first. In EditValue, a kind that falls through the switch reaches return null, which tells the caller that the new value is null although nothing was edited. Returning value says what actually happened. These paths are probably rare, since the Row case there hands a typed list to the base editor, but a rare path should not be the destructive one.

I could simply drop the Column default and test for an empty tempField before updating. That would be wrong, because an empty list is also the legitimate result when the user deletes every column. The kind has to carry the answer, not the count. So I move the type matching into a private helper that reports success separately from the fields it produces. The placeholder values are then only assigned on the failing branch, where the caller ignores them.

I keep matching on oldValue and keep the casts of formEditValue to the concrete lists. Matching on formEditValue instead would be shorter, but a mismatch between the two would then be skipped in silence, where today it raises an invalid cast. The helper is also evaluated before the null check on xrCrossTab, so such a mismatch still surfaces even without a cross-tab. ApplyNewEditValue goes on returning formEditValue in every case, because the base editor probably relies on that and the problem lies only in what is pushed to the cross-tab.

A test should pin down that applying a list of an unknown field type, and applying an array, leaves data, column and row fields as they were and does not throw. It should also apply an empty List<CrossTabColumnField> and expect the columns to be cleared, since that is the case a careless guard would break. For EditValue, an unrecognised kind should give back the same reference that went in, if CrossTabModifier can be brought to report one.

@@ -30,27 +30,39 @@
 				case CollectionKind.Row:
 					return base.EditValue(context, provider, ((CrossTabFieldCollection<CrossTabRowField>)value).ToList());
 			}
-			return null;
+			return value;
 		}
 		protected override object ApplyNewEditValue(object oldValue, object formEditValue) {
 			var xrCrossTab = Context?.Instance as XRCrossTab;
-			var tempField = new List<CrossTabFieldBase>();
-			var collectionKind = CollectionKind.Column;
-			if(oldValue.GetType().GetGenericArguments()[0] == typeof(CrossTabDataField)) {
-				collectionKind = CollectionKind.Data;
-				tempField = ((List<CrossTabDataField>)formEditValue).Select(x => (CrossTabFieldBase)(x)).ToList();
-			} else if(oldValue.GetType().GetGenericArguments()[0] == typeof(CrossTabColumnField)) {
-				collectionKind = CollectionKind.Column;
-				tempField = ((List<CrossTabColumnField>)formEditValue).Select(x => (CrossTabFieldBase)(x)).ToList();
-			} else if(oldValue.GetType().GetGenericArguments()[0] == typeof(CrossTabRowField)) {
-				collectionKind = CollectionKind.Row;
-				tempField = ((List<CrossTabRowField>)formEditValue).Select(x => (CrossTabFieldBase)(x)).ToList();
-			}
-			if(xrCrossTab != null) {
+			CollectionKind collectionKind;
+			List<CrossTabFieldBase> tempField;
+			if(TryGetEditedFields(oldValue, formEditValue, out collectionKind, out tempField) && xrCrossTab != null) {
 				xrCrossTab.Modifier.UpdateFields(collectionKind, tempField);
 			}
 			return formEditValue;
 		}
+		static bool TryGetEditedFields(object oldValue, object formEditValue, out CollectionKind collectionKind, out List<CrossTabFieldBase> tempField) {
+			var genericArguments = oldValue.GetType().GetGenericArguments();
+			var fieldType = genericArguments.Length > 0 ? genericArguments[0] : null;
+			if(fieldType == typeof(CrossTabDataField)) {
+				collectionKind = CollectionKind.Data;
+				tempField = ((List<CrossTabDataField>)formEditValue).Select(x => (CrossTabFieldBase)(x)).ToList();
+				return true;
+			}
+			if(fieldType == typeof(CrossTabColumnField)) {
+				collectionKind = CollectionKind.Column;
+				tempField = ((List<CrossTabColumnField>)formEditValue).Select(x => (CrossTabFieldBase)(x)).ToList();
+				return true;
+			}
+			if(fieldType == typeof(CrossTabRowField)) {
+				collectionKind = CollectionKind.Row;
+				tempField = ((List<CrossTabRowField>)formEditValue).Select(x => (CrossTabFieldBase)(x)).ToList();
+				return true;
+			}
+			collectionKind = default(CollectionKind);
+			tempField = null;
+			return false;
+		}
 	}
 }
 #endif
